The pond's cell grid settings can be set to nonsense in the property editor. The constructor's comment says both division counts must be positive because the pond divides by them, but nothing stops someone from entering 0 or a negative number. The editor also gives no hint of what a given grid means for particle density.

Entering a division count below one should be refused at the moment it is set, with a clear message. The editor should also show, read-only, the total number of cells and the average particles per cell. The defaults give about four per cell.

Today NumCellDivisionsX and NumCellDivisionsY are plain auto-properties. The constructor sets them to 20 and 12, and its comment states the only real rule: both must be positive because Pond divides by them. That rule lives only in prose. Pond reads these values directly, both for the number of rows and columns and when it turns a row and column into a cell index. A zero or negative value typed into the property editor, or loaded from saved settings, is stored silently. Trouble then shows up later, probably inside Pond as a division by zero or as an index assertion. By that point it is far from the place where the bad value went in.

The second gap is about tuning. The comment's arithmetic, 20 x 12 = 240 cells for 1000 particles and so about four per cell, is exactly what a person needs while adjusting the grid. The editor never shows it, so anyone changing the divisions or the particle count has to work it out by hand.

I want to handle both in the description itself, because this class exists to be edited through a component-model property grid. That makes the grid settings' own setters and extra read-only entries in the same "Cells" category the natural home. Putting a check in Pond would catch the problem only when the pond is built or updated, and the editor would still accept the value without complaint. Clamping quietly to 1 is the other option the code invites, but it would hide the mistake. I would rather throw an ArgumentOutOfRangeException from the setter. A property grid normally reports an exception thrown from a setter as an invalid value and keeps the old one, which is the behaviour I want.

To do this, both division properties get private backing fields. Their setters go through one small static helper that rejects anything below 1 and returns the value otherwise. The exception names the property and carries the value, so the message says exactly which entry was wrong. The helper needs a new using System for the exception type. Every value that works today (any positive count) passes unchanged. The getters return what they return today, so Pond's reads of NumCellDivisionsX and NumCellDivisionsY behave as before.

For the density feedback I add two getter-only properties in the "Cells" category. NumCells is NumCellDivisionsX times NumCellDivisionsY. AvgParticlesPerCell is MaxNumParticles from the base description, cast to float, divided by NumCells. Because the setters now guarantee both counts are at least 1, NumCells is at least 1 and the division cannot fail. Without a setter these show as read-only in a property grid. They would also probably be skipped by an XML serializer if the settings are saved that way, so the saved format should not gain new fields. That still has to be checked against how the graphics description types are persisted. I mark the two division properties with RefreshProperties(All) so the derived values refresh as soon as a division count changes.

Here is one example. With the defaults, X is 20 and Y is 12. Today the editor shows only those two numbers. Afterwards it also shows NumCells as 240 and AvgParticlesPerCell as 1000 / 240 ≈ 4.17, which matches the constructor comment. Here is another. Setting NumCellDivisionsX to 0 is accepted today and stored as 0, and the first trouble comes later, probably from Pond. Afterwards the setter throws an ArgumentOutOfRangeException for "NumCellDivisionsX" with value 0, and the stored value stays at 20.

There are some edge cases. The constructor assigns 20 and 12 through the new setters, and both pass. Before those assignments run, the backing fields are 0, so NumCells would read 0 during the base constructor. Nothing in these lines reads it there, and the constructor finishes with valid values. Saved settings that contain a zero or negative division will now fail when they are loaded rather than when the pond runs. That data could never have produced a working pond, so I accept failing earlier. The value 1 is still allowed, since a single-cell axis divides fine. No upper limit is imposed, because nothing in the description says one is needed.

The constructor comment currently says the counts "must be positive because Pond divides by them". That becomes an enforced rule, so I reword it to say the setters reject anything below one. The comment's example figures stay correct and now match the new read-only values.

A test should pin down several things. A fresh PondDesc reports NumCells as 240 and AvgParticlesPerCell close to 4.1667. Setting either division to 0 or -3 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 1 is accepted and gives NumCells equal to the other axis's count. Changing MaxNumParticles changes AvgParticlesPerCell in proportion.

@@ -4,6 +4,7 @@
  * display in a component-model property editor, and Pond reads these values both on construction
  * and during each update.
  */
+using System;
 using System.ComponentModel;
 using Shared.Particles;
 using Shared.Graphics;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// With these defaults the grid has 20 x 12 = 240 cells for 1000 particles, about four per
-        /// cell; both division counts must be positive because Pond divides by them.
+        /// cell; Pond divides by both division counts, so their setters reject anything below one.
         /// </summary>
         public PondDesc() 
             : base() 
@@ -65,13 +66,40 @@
             BaseColorPropCovered = 0.6f;
         }
 
+        int numCellDivisionsX;
+        int numCellDivisionsY;
+
         [Description("The number of cell divisions in the X axis")]
         [Category("Cells")]
-        public int NumCellDivisionsX { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public int NumCellDivisionsX
+        {
+            get { return numCellDivisionsX; }
+            set { numCellDivisionsX = ValidateCellDivisions(value, "NumCellDivisionsX"); }
+        }
 
         [Description("The number of cell divisions in the Y axis")]
         [Category("Cells")]
-        public int NumCellDivisionsY { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public int NumCellDivisionsY
+        {
+            get { return numCellDivisionsY; }
+            set { numCellDivisionsY = ValidateCellDivisions(value, "NumCellDivisionsY"); }
+        }
+
+        /// <summary>
+        /// Read-only; the divisions in X times the divisions in Y.
+        /// </summary>
+        [Description("The total number of cells in the grid (divisions in X times divisions in Y)")]
+        [Category("Cells")]
+        public int NumCells { get { return NumCellDivisionsX * NumCellDivisionsY; } }
+
+        /// <summary>
+        /// Read-only; with the defaults, 1000 particles over 240 cells gives about 4.17.
+        /// </summary>
+        [Description("The average number of particles per cell when the pond holds its maximum number of particles")]
+        [Category("Cells")]
+        public float AvgParticlesPerCell { get { return (float)MaxNumParticles / NumCells; } }
 
         /// <summary>
         /// Pond subtracts FrictionCoef times the velocity from each particle's acceleration on
@@ -148,5 +176,12 @@
         [Description("The proportion of the base color showed when covered")]
         [Category("Render")]
         public float BaseColorPropCovered { get; set; }
+
+        static int ValidateCellDivisions(int value, string propertyName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The number of cell divisions must be at least 1");
+            return value;
+        }
     }
 }
